The log viewer always puts the spreadsheet export on its grid, even when nothing has said where exports should go. The user is then offered an export that has no settings behind it and cannot be relied on to work. The grid should offer the export only when settings for it have been supplied. A viewer that supplies them must keep its export exactly as today.

When the control asks for its grid agents, OnRequestInformationForAgents creates a fresh ExportEventArgs, raises ExportSettings if anyone has subscribed, and then adds a GridExportToExcelAgentSyncfusion whatever happened. The null check on the event only protects the call. It has no influence on whether the agent is added, so a form without a handler still gets an export whose Settings come from an args object nobody has touched. The same happens when a handler runs but leaves ExportInformation unset.

The form cannot sensibly fill that gap itself. The comment on ExportSettings says the handler sets where exports go, so the destination belongs to whoever subscribes, and any default I made up here would be a guess about folders or files. Throwing would be too harsh, because viewing the logs does not depend on exporting them. Leaving the export off the grid is the honest answer: the rows remain viewable, and no command is offered that lacks what it needs.

I want the decision in one small private method, CreateExportAgent, which returns either an agent with settings or null, while the event handler adds only what it receives. It has two separate ways out. With no subscriber there is no reason to build the args at all. With a subscriber, the args are built and passed as before, and ExportInformation is examined afterwards, since only then is it known whether the handler supplied anything. I test for null only; whether the contents of the settings make sense is something the agent has to judge. The comment on the event should also state what happens without settings, because someone deriving a form would otherwise wonder where the export went.

Take a form with no ExportSettings handler. Today the GridAgentCollection gains one export agent carrying the initial ExportInformation of a new ExportEventArgs, which is probably null; with the new check it gains none. A handler that returns with ExportInformation null gives one agent with null Settings today and none afterwards. A handler that assigns an object gives one agent holding that same object in both cases. If several handlers are subscribed, they all still run on the same args, and the value left at the end is what counts.

MinovioLogViewerDmcForm derives from this form and probably subscribes to ExportSettings, in which case its export is unaffected; it still has to be checked that its handler really leaves ExportInformation set. Its code needs no change to compile, since the event keeps its name and type. Tests should pin down three cases by the number of agents added: no handler, a handler that leaves the information null, and a handler that sets it. The last should also assert that the agent's Settings is the very object the handler assigned.

@@ -42,7 +42,10 @@
 		/// <summary>Raised when the control loads a view; the handler supplies the metadata loader and formatter.</summary>
 		public event EventHandler<DMCInitializationEventArgs> DmcInitialization;
 
-		/// <summary>Raised when the grid's export is set up; the handler sets where exports go.</summary>
+		/// <summary>
+		/// Raised when the grid's export is set up; the handler sets where exports go. Without a handler, or
+		/// when the handler leaves the export information unset, the grid offers no export.
+		/// </summary>
 		public event EventHandler<ExportEventArgs> ExportSettings;
 
 		public string TitleBarText {
@@ -70,11 +73,27 @@
 		}
 
 		private void OnRequestInformationForAgents(object sender, SelectionGridAgentInfoEventArgs e) {
+			GridExportToExcelAgentSyncfusion exportAgent = CreateExportAgent();
+			if (exportAgent != null) {
+				e.GridAgentCollection.Add(exportAgent);
+			}
+		}
+
+		/// <summary>
+		/// Makes the agent that exports the grid to a spreadsheet, or returns null when no settings are
+		/// supplied: the form has no destination of its own to fall back on.
+		/// </summary>
+		private GridExportToExcelAgentSyncfusion CreateExportAgent() {
+			if (ExportSettings == null) {
+				return null;
+			}
 			ExportEventArgs export = new ExportEventArgs();
-			if (ExportSettings != null) {
-				ExportSettings(this, export);
+			ExportSettings(this, export);
+			// A handler may decline the export by leaving the information unset.
+			if (export.ExportInformation == null) {
+				return null;
 			}
-			e.GridAgentCollection.Add(new GridExportToExcelAgentSyncfusion { Settings = export.ExportInformation });
+			return new GridExportToExcelAgentSyncfusion { Settings = export.ExportInformation };
 		}
 	}
 }
